The onboarding screen postpones its enter transition in OnCreate, but nothing ever resumes it. The fragment's view is held back waiting for a start signal that never comes, so the first screen can stay blank instead of sliding in. Resuming it too early would also be wrong. The slide-in offsets come from each view's parent height, and before the first layout pass that height is zero, so the views would only fade and never slide. The transition should start exactly once, after the layout has been measured, and nothing should be left pending if the view is torn down first.

OnCreate calls PostponeEnterTransition before base.OnCreate and then sets an OnBoardingTransition as the EnterTransition. Postponing only makes sense if something later calls StartPostponedEnterTransition. Nothing in the fragment does. OnViewCreated, the obvious place for it, only calls the base method. It is also marked async with no await, which suggests a resume step was once planned there and then left out. A postponed fragment keeps its view out of the enter animation until it is told to go, so with no signal at all the onboarding screen has nothing that ever starts its animation.

The fix has a second constraint, and it comes from CaptureStartValues. Each start offset there is computed from the target's parent: `((View) transitionValues.View.Parent).Height * 0.32f` for the picture and `* 0.16` for the title, message and button. Those heights are only meaningful after the hierarchy has been measured and laid out. Resuming straight from OnViewCreated would probably capture start values while every parent still reports a height of 0. That would make every translationY start at 0, so nothing slides. The title, message and button would still fade in because their alpha goes from 0 to 1, but the picture, whose alpha stays at 1, would not move at all.

So the right moment is after the first layout pass and before the first frame is drawn. AndroidX Core's OneShotPreDrawListener covers this. It registers a pre-draw callback on the view, runs a runnable once, and unregisters itself. It also unregisters if the view is detached before that frame ever happens. I pass StartPostponedEnterTransition wrapped in a Java.Lang.Runnable, which is the usual resume-on-pre-draw pattern for postponed fragment transitions. AndroidX Core is already a dependency of AndroidX.Fragment, which the file imports, so no new library comes in. I write the type as AndroidX.Core.View.OneShotPreDrawListener rather than adding a using directive. The file already qualifies names inline that way, as in Android.Animation.ValueAnimator.

I considered posting to the view's handler with view.Post. That would probably also run after the first traversal, but only because of how message ordering and the traversal sync barrier happen to interact, which is an implicit guarantee I would rather not lean on. Hooking the ViewTreeObserver.PreDraw event by hand is worse. The observer returned before the view is attached is a temporary one that gets merged and killed on attach, so removing the handler later either misses or throws on a dead observer. OneShotPreDrawListener already deals with both cases. I also considered waiting until the picture finishes loading through the image library. That would tie the whole screen's appearance to a network-free but still asynchronous image load, and it would hang the screen if the load failed. That is a separate concern and I am leaving it out.

The lifecycle edge case is a view that is destroyed before it is ever drawn, for example when the onboarding screen is replaced immediately. OneShotPreDrawListener removes itself on detach, but a view that was created and never attached would keep the listener, and through the runnable the fragment, reachable. So I keep the returned listener in a field and add an OnDestroyView override that calls RemoveListener and clears the field before calling base.OnDestroyView. Calling RemoveListener after the listener has already fired is harmless, because it only removes a listener that is no longer registered. If the view is recreated, OnViewCreated simply installs a fresh listener.

OnViewCreated also stops being async. It never awaited anything. Dropping the modifier removes the compiler warning and the unusual async void error semantics, and it changes nothing a caller can observe, since the override still runs the base call first.

With a 1000 px parent, the present lines leave the transition postponed, so none of the four views ever gets its animator. With the new lines, the pre-draw runs after layout, the transition resumes, and the start values are captured with the real height. The picture starts 320 px low and rises immediately. The title, message and button each start 160 px low at alpha 0 and begin after 360 ms, 600 ms and 960 ms, the rounded fractions of the 1200 ms duration that CreateAnimator applies. If the transition were resumed before layout, the same screen would have all four offsets at 0 and the picture would not move.

Several comments need to match. The file header only says that OnCreate postpones the transition, so I add that OnViewCreated resumes it before the first frame once parents' heights are known. The OnCreate comment about calling before base.OnCreate gains a sentence on where the transition is resumed. The comment at the top of the CaptureStartValues switch notes that the parent heights read there are already measured by the time it runs. The rest of the transition stays as it is: the targets, the interpolator, the 1200 ms duration, the captured keys and the animator math.

A test for this would be an instrumented one. It should launch the onboarding fragment and check that the title's alpha reaches 1 and its translationY returns to 0 within a couple of seconds. That proves the transition is no longer stuck. It should also record the picture's translationY on the first animation frame and check that it is a positive fraction of the parent height rather than 0, which proves the start values were captured after layout. A second case should replace the fragment before its first frame and check that nothing runs afterwards and that the fragment can be collected.

Nothing outside the fragment depends on these members. The new field and the OnDestroyView override are private state and a standard lifecycle override. The presentation attribute, the bindings and the image path are left as they are.

@@ -3,7 +3,8 @@
  * that runs GetStartedCommand. It is not added to the back stack. OnCreate postpones the enter
  * transition and installs a custom transition on these four views. The transition slides each view
  * up from a start offset set by its parent's height. It fades in all of them except the picture,
- * each starting after its own delay.
+ * each starting after its own delay. OnViewCreated resumes the postponed transition right before
+ * the first frame, once the views are laid out and their parents' heights are known.
  */
 using Android.OS;
 using Android.Runtime;
@@ -37,6 +38,11 @@
         [InjectView("message")] private TextView _message;
         [InjectView("next")] private Button _next;
 
+        /// <summary>
+        /// Resumes the postponed enter transition right before the first frame of the view.
+        /// </summary>
+        private AndroidX.Core.View.OneShotPreDrawListener _startTransitionOnPreDraw;
+
         /// <inheritdoc />
         protected override MvxFragmentPresentationAttribute GetPresentationAttribute(MvvmCross.ViewModels.MvxViewModelRequest request)
         {
@@ -49,7 +55,8 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             // Called before base.OnCreate, so the enter transition does not run as soon as the
-            // fragment is added.
+            // fragment is added. It is resumed from OnViewCreated once the view has been laid out;
+            // until then the fragment's view is held back.
             PostponeEnterTransition();
             base.OnCreate(savedInstanceState);
             var transition = new OnBoardingTransition();
@@ -72,9 +79,24 @@
         }
 
         /// <inheritdoc />
-        public override async void OnViewCreated(View view, Bundle savedInstanceState)
+        public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
+            // The transition reads each target's parent height when it captures its start values,
+            // so it must not start before the first layout pass. The listener fires once, right
+            // before the first frame, and removes itself if the view is detached before that.
+            _startTransitionOnPreDraw = AndroidX.Core.View.OneShotPreDrawListener.Add(
+                view, new Java.Lang.Runnable(StartPostponedEnterTransition));
+        }
+
+        /// <inheritdoc />
+        public override void OnDestroyView()
+        {
+            // A view that is destroyed before it is ever drawn must not keep the fragment
+            // reachable through a pending listener.
+            _startTransitionOnPreDraw?.RemoveListener();
+            _startTransitionOnPreDraw = null;
+            base.OnDestroyView();
         }
 
         /// <inheritdoc />
@@ -136,7 +158,8 @@
             /// <inheritdoc />
             public override void CaptureStartValues(TransitionValues transitionValues)
             {
-                // Only the four ids added as targets in OnCreate reach this switch.
+                // Only the four ids added as targets in OnCreate reach this switch. The transition
+                // is resumed only after layout, so the parents' heights read below are measured.
                 switch (transitionValues.View.Id)
                 {
                     case Resource.Id.onboarding:
